When an exclusion choice is saved for a style the service does not know, or for a style that holds no global setting matching the chosen option, the caller gets a Failure built from an incidental null error. It does not say what went wrong, and the two cases cannot be told apart. We want each case to come back as a Failure that plainly says the style could not be found, or which setting the style lacks, with no update sent. Updates where both exist must work as they do now, keeping the stored notes and unique id.

The update path makes two lookups before it can send anything. It asks the style service for the style behind `_styleId`, then searches that style's `GlobalSettings` for the entry whose `Key` equals the key of the chosen option. The entry it finds supplies `Notes` and `UniqueId` for the update command, so an update keeps both. Either lookup can come up empty, and the code allows for that in form only: each has a none branch, and each none branch returns null.

That null is the cause of the problem. `GetStyle` turns a missing style into null, and the next statement reads `existStyle.GlobalSettings` without looking at it. The settings search does the same: a missing entry becomes null, and the command arguments read `globalSetting.Notes` and `globalSetting.UniqueId` straight away. Depending on how the library treats a null result from `Match`, the exception may come from `Match` itself or from the property read. In both cases it is an accident, not a deliberate report.

The header comment says any exception raised on the way comes back as a Failure, so the accident does not crash the caller. It does hide the meaning, though. Whoever receives the Failure learns that something was null, not that the style is gone or that the style never had this setting. Those are different situations with different remedies, and the lookups know exactly which one happened at the moment they return null.

Take a style id the service has no style for. At present the none branch yields null, the read of `GlobalSettings` cannot succeed, and the Failure wraps a null-related exception. With the new code, the none branch of the style lookup returns a Failure wrapping an `InvalidOperationException` whose message is "The style to update could not be found." The settings are never searched and no command is built.

Now take a style that exists but has no setting with the option's key, say k1. At present the search ends in null and the command cannot be built, so again the Failure speaks only of a null. With the new code, the message reads "The style has no global setting 'k1' to update." Including the key matters here, because a style probably holds several global settings and the reader needs to know which one is absent.

The way to solve it is to stop leaving the optional result early. Both lookups already offer a branch for the value and a branch for its absence, so I let the value branch carry on with the work and the none branch produce the Failure. `UpdateGlobalSetting` then handles the presence of the style, and a second method, `UpdateStyleSetting`, handles the presence of the setting and sends the command. `GetStyle` existed only to turn absence into null, so it has no role left once its caller deals with absence directly.

The obvious alternative is to keep the nulls and test for them after each lookup. That would give the same messages, but it keeps the habit that caused the trouble: a value that says nothing about why it is missing, and a check that the next person has to remember. It would also still depend on `Match` accepting a null result, which I would rather not rely on at all.

Another alternative is to create the setting when the style lacks it, with blank notes and a fresh id. I decide against that. The command is an update command and takes the unique id of an existing setting; what a valid new id looks like is something the styles code has to decide. Inventing one here could store an entry the rest of the program does not expect. Saying clearly that the setting is missing is the safe correction.

The Failure for an absent item is built by a small `NotFound` helper that wraps the message in an `InvalidOperationException`, since a Failure is built from an exception elsewhere in this class. The exception is never thrown, so it carries no stack trace. I think that is acceptable for an expected outcome with a specific message, but it is worth checking that nothing reading a Failure assumes a trace is present. The helper returns the full Either type, which also lets both branches of each `Match` agree on their result type without casts.

The successful path has to stay exactly as it is. The command still receives the style id, the option, the value to store, and the notes and unique id of the setting found by key. `ModifyStyle` is still called once, its success still returns `command.GlobalSetting`, and its own failure is still passed on as it comes. That block moves inside the value branch of the settings lookup, so it runs only when there is a setting to update. Genuine exceptions from the service are not intercepted by the new branches, so they still travel outwards as the header describes.

Some comments need to follow. The header should say that a missing style or setting sends no command and is named in the Failure, and the two public methods deserve a summary saying the same, because callers meet the result there. A caller that inspects the wrapped exception will notice a different exception type and text in these two cases. That is the point of the change, and it is hard to imagine anyone depending on the old null error on purpose.

Tests should pin down four situations with a substituted style service. An unknown style gives a Failure with the style message and `ModifyStyle` is not called. A style without the matching key gives a Failure containing that key, again without a call to `ModifyStyle`. A style with the setting sends a command carrying its existing notes and unique id and returns the command's setting. Finally, a Failure reported by `ModifyStyle` comes back unchanged. The first two are worth running through both public methods, since they share the same route.

@@ -2,8 +2,9 @@
  * Turns a caller's exclusion choices into updates of one style's global settings, using the
  * service and style id given to the constructor. Each public method resolves a check option, picks
  * the value to store and passes both to UpdateGlobalSetting. That method reads the style, reuses
- * the matching setting's notes and unique id, and sends an update command. Any exception raised on
- * the way comes back as a Failure.
+ * the matching setting's notes and unique id, and sends an update command. When the style or the
+ * matching setting does not exist, no command is sent and the Failure says which one is missing.
+ * Any exception raised on the way comes back as a Failure too.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes.Checks;
@@ -27,6 +28,9 @@
         private IStyleService _styleService;
         private StyleId _styleId;
 
+        private const string StyleNotFoundMessage = "The style to update could not be found.";
+        private const string SettingNotFoundMessage = "The style has no global setting '{0}' to update.";
+
         /// <summary>
         /// Maps the caller's on/off flag to a stored preference key, read from the
         /// OnOffStylePreferences values named true and false.
@@ -43,6 +47,10 @@
             _styleId = styleId;
         }
 
+        /// <summary>
+        /// Stores an on/off choice for one exclusion option. A missing style or setting is
+        /// reported as a Failure that says which of the two could not be found.
+        /// </summary>
         public Either<Failure, StyleGlobalSetting> UpdateSectionToExclude(string settingOptionType, bool settingPreference)
         {
             try
@@ -69,6 +77,10 @@
                     : _optionPrefKeys[optionPreference];
         }
 
+        /// <summary>
+        /// Stores the text naming the styles to exclude. A missing style or setting is reported
+        /// as a Failure that says which of the two could not be found.
+        /// </summary>
         public Either<Failure, StyleGlobalSetting> UpdateStylesToExclude(string styles)
         {
             try
@@ -88,41 +100,49 @@
 
         private Either<Failure, StyleGlobalSetting> UpdateGlobalSetting(CheckOptionType checkOptionType, string preferenceKeyValue)
         {
-            var existStyle = GetStyle();
-            // The existing setting with the same key supplies the notes and unique id, so the
-            // update keeps them.
-            var globalSetting = existStyle.GlobalSettings.Find(gs => gs.Key == checkOptionType.Key)
-                .Match(a => a, () => null);
-            var command = _styleService.NewUpdateStyleGlobalSettingCommand(
-                _styleId,
-                checkOptionType,
-                preferenceKeyValue,
-                globalSetting.Notes,
-                globalSetting.UniqueId);
-
-            // Starts as default and is overwritten by whichever Match branch runs: the command's
-            // GlobalSetting when ModifyStyle succeeds, otherwise the failure it reported.
-            Either<Failure, StyleGlobalSetting> either = default(Either<Failure, StyleGlobalSetting>);
-            _styleService.ModifyStyle(command)
-                .Match(ss =>
-                {
-                    either = command.GlobalSetting;
-                }, ex =>
-                {
-                    either = ex;
-                });
-
-            return either;
+            return _styleService.GetStyle(_styleId).Match(
+                style => UpdateStyleSetting(style, checkOptionType, preferenceKeyValue),
+                () => NotFound(StyleNotFoundMessage));
         }
 
-        private StyleDefinition GetStyle()
+        private Either<Failure, StyleGlobalSetting> UpdateStyleSetting(
+            StyleDefinition style,
+            CheckOptionType checkOptionType,
+            string preferenceKeyValue)
         {
-            var style = _styleService.GetStyle(_styleId);
+            // The existing setting with the same key supplies the notes and unique id, so the
+            // update keeps them. Without it there is nothing to update and no command is sent.
+            return style.GlobalSettings.Find(gs => gs.Key == checkOptionType.Key).Match(
+                globalSetting =>
+                {
+                    var command = _styleService.NewUpdateStyleGlobalSettingCommand(
+                        _styleId,
+                        checkOptionType,
+                        preferenceKeyValue,
+                        globalSetting.Notes,
+                        globalSetting.UniqueId);
 
-            // Gives null when the service has no style for this id.
-            return style.Match(
-                a => a,
-                () => null);
+                    // Starts as default and is overwritten by whichever Match branch runs: the
+                    // command's GlobalSetting when ModifyStyle succeeds, otherwise the failure
+                    // it reported.
+                    Either<Failure, StyleGlobalSetting> either = default(Either<Failure, StyleGlobalSetting>);
+                    _styleService.ModifyStyle(command)
+                        .Match(ss =>
+                        {
+                            either = command.GlobalSetting;
+                        }, ex =>
+                        {
+                            either = ex;
+                        });
+
+                    return either;
+                },
+                () => NotFound(string.Format(SettingNotFoundMessage, checkOptionType.Key)));
+        }
+
+        private static Either<Failure, StyleGlobalSetting> NotFound(string message)
+        {
+            return new Failure(new InvalidOperationException(message));
         }
     }
 }
